Several tests here check many unrelated things in one method, so the first failing assertion hides the rest: German number words with English text, WAV reading with duration fitting. Some checks are also thin. The WAV round trip compares a single sample, a streamed WAV is checked only for its length, and the loudness and finish-order checks fail without showing their values; the latter can also fail by bad timing. Each behaviour should fail on its own, with useful values, and every existing expectation should survive. Number words and wordless text deserve a few more cases.

The trouble with these tests is not that they check the wrong things but that they check them in long chains. NumberWords runs four cardinals, three ordinals, one year and an English sentence as consecutive assertions in one method. xUnit stops a test at its first failed assertion, so whichever line breaks first is the only one I hear about.

A concrete case makes that plain. Suppose Cardinal(101) starts returning "einhundertein" instead of "einhunderteins". Under the present lines NumberWords fails at its second assertion, and 2345, 1_200_000, every ordinal, the year 1100 and the whole English sentence go unexamined. With one row per number, the row for 101 fails alone and the others still report.

WavRoundTripAndDurationFit has the same shape, and its name already admits to two subjects. It writes a tone, reads it back, damages the header, reads again, then moves on to stretching, shortening and the zero target. A fault in WavIo therefore hides everything about DurationFit, although the fitting calls work on the in-memory tone and never touch the file. The prosody test likewise ends with two assertions on different texts that have nothing to do with the question it is named for.

So I split along behaviours. The number words become theories, because they are plain input and output pairs and the class already uses that form for German normalization. The English sentence stays a fact with its text and expectation unchanged. The audio checks become five facts: round trip, streamed file, stretched tone, shortened tone and zero target.

The alternative would be to keep the methods whole and wrap their bodies in Assert.Multiple, which collects several failures. That solves the hiding, but the test name would still say nothing about which behaviour broke, and the streamed part reuses the file and variables of the round trip, so the pieces would remain entangled. Separate tests cost a little repeated setup and give a readable name for each fault.

The repeated setup is mainly the tone, so I move its expression unchanged into a small private helper: 24000 samples of a 220 Hz sine with an amplitude of 0.5. Each audio test makes its own array. That matters most for the zero target, where Assert.Same needs the very array that was passed in, so that test holds the tone in a local variable rather than calling the helper twice. The two tests that touch the disk each open their own TempDir, so neither depends on what the other leaves behind.

While separating the round trip I want it to earn its name. Today it looks at samples[1234] and nothing else beyond the rate and the length. If the reader returned 0.01 for sample 0, where the tone is exactly 0, and everything else correctly, the present check would pass. Taking the largest absolute difference over all 24000 positions gives 0.01 there, which is far above the 1e-4 limit, and the failure message states that number.

The tolerance itself stays as it is. A 16-bit step is about 3e-5, so 1e-4 leaves room for rounding and for a small scale mismatch between writing and reading. Sample 1234 sits at roughly 0.46, close to the 0.5 peak, so applying the same limit to every sample does not expose a much larger amplitude than the one already checked. The old comparison is contained in the new one, so nothing is loosened.

The streamed case has a similar gap. It overwrites the data size with 0xFF bytes and asserts only that the sample count matches. A reader that returned 24000 samples of silence would satisfy that. I read the intact file first, then the altered one, and require the two arrays to be equal. Only the size field differs between the files, so exact equality is the right demand and no tolerance is needed. The rate of 24000 is worth pinning in the same place.

In the synthesizer tests I leave the structure alone, since each of them runs a real job and splitting them would repeat that work. What I change is what they say when they fail. The peak check is a bare Assert.True, so a result of 0.04 would be reported only as a false condition, while the length check just above it already prints its value. Keeping the peak in a local variable lets the message show it, against the same 0.05 threshold.

The finish-order check has a subtler weakness. Its condition reads background.FinishedAt twice, first in the comparison and then against 0. If the background job completes between those reads, the first sees 0, so the comparison is false for any positive now.FinishedAt, and the second sees a nonzero time, so that half is false too. The test would then fail although the order is correct. Reading the value once closes that window: a 0 satisfies the second half, and a later time satisfies the first. The same value then goes into the message.

I add a few number rows where they tie in with the visible expectations. Cardinals gain 21 and 1000, ordinals gain 3, and years gain 1984. The normalization cases probably rely on these same words, so when one of them breaks, a direct row helps to tell a wrong number word from a wrong piece of text handling. I stay away from years after 2000, because nothing here settles how they should be read.

The theory parameters are int. The existing calls pass integer literals up to 1_200_000, so an int probably converts cleanly to whatever these methods accept, but that is the one signature assumption to confirm by compiling. For the planner, the comment already says that input with only punctuation and digits yields no plan, yet the one example mixes both. Adding "123" and "..." as their own rows tests each half of that statement, and "... 123 !" stays beside them.

The remaining expectations carry over with their numbers intact: 36000 samples for 1500 ms, between 14400 and 14881 for 600 ms, and the same array for a target of 0. I also extend the opening comment to say that number words, prosody and audio helpers are tested one behaviour at a time, so that the next person to add a case gives it a place of its own instead of appending it to whichever test is nearest.

@@ -3,7 +3,8 @@
  * normalization, sentence splitting, prosody planning, WAV I/O and duration fitting. The
  * synthesizer tests share one TinyModels fixture through an xUnit collection. Each test gets a
  * fresh temporary voice cache. Jobs stream audio chunks through a channel that the helper drains
- * until it completes.
+ * until it completes. Number words, prosody and the audio helpers are tested one behaviour at a
+ * time, so that one failure does not hide another.
  */
 using Quavefen.Core.Speakers;
 using Quavefen.Tests.Core;
@@ -49,7 +50,8 @@
         // More than half a second of audio at 24 kHz, over 12000 samples, with a peak above 0.05
         // so it isn't near-silent.
         Assert.True(audio.Length > synth.SampleRate / 2, $"only {audio.Length} samples");
-        Assert.True(audio.Max(MathF.Abs) > 0.05f);
+        var peak = audio.Max(MathF.Abs);
+        Assert.True(peak > 0.05f, $"peak of only {peak}");
         Assert.Equal("cpu", job.Device);
         // Synthesizing writes at least one .voice file into the cache folder.
         Assert.NotEmpty(Directory.GetFiles(cache.Path, "*.voice"));
@@ -73,7 +75,10 @@
 
         Assert.False(background.Completion.IsCompleted);
         // A FinishedAt of 0 means the background job had not finished yet.
-        Assert.True(now.FinishedAt < background.FinishedAt || background.FinishedAt == 0);
+        // It is read once, as the job may finish between two reads.
+        var backgroundEnd = background.FinishedAt;
+        Assert.True(now.FinishedAt < backgroundEnd || backgroundEnd == 0,
+            $"urgent line finished at {now.FinishedAt}, background at {backgroundEnd}");
         // The interrupted job still runs to the end without error once the urgent line is done.
         await background.Completion.WaitAsync(TimeSpan.FromSeconds(120));
         Assert.Null(background.Error);
@@ -94,17 +99,30 @@
     [InlineData("Im Maßstab 1:50 gebaut, um 1:05 Uhr.", "Im Maßstab eins zu fünfzig gebaut, um ein Uhr fünf.")]
     public void GermanIsWrittenOutAsItIsRead(string text, string spoken) => Assert.Equal(spoken, GermanFrontend.Normalize(text));
 
-    [Fact]
-    public void NumberWords()
-    {
-        Assert.Equal("eins", GermanNumbers.Cardinal(1));
-        Assert.Equal("einhunderteins", GermanNumbers.Cardinal(101));
-        Assert.Equal("zweitausenddreihundertfünfundvierzig", GermanNumbers.Cardinal(2345));
-        Assert.Equal("eine Million zweihunderttausend", GermanNumbers.Cardinal(1_200_000));
-        Assert.Equal("siebte", GermanNumbers.Ordinal(7));
-        Assert.Equal("zwanzigste", GermanNumbers.Ordinal(20));
-        Assert.Equal("einhundertdritte", GermanNumbers.Ordinal(103));
-        Assert.Equal("elfhundert", GermanNumbers.Year(1100));
+    [Theory]
+    [InlineData(1, "eins")]
+    [InlineData(21, "einundzwanzig")]
+    [InlineData(101, "einhunderteins")]
+    [InlineData(1000, "eintausend")]
+    [InlineData(2345, "zweitausenddreihundertfünfundvierzig")]
+    [InlineData(1_200_000, "eine Million zweihunderttausend")]
+    public void GermanCardinalsAsWords(int number, string words) => Assert.Equal(words, GermanNumbers.Cardinal(number));
+
+    [Theory]
+    [InlineData(3, "dritte")]
+    [InlineData(7, "siebte")]
+    [InlineData(20, "zwanzigste")]
+    [InlineData(103, "einhundertdritte")]
+    public void GermanOrdinalsAsWords(int number, string words) => Assert.Equal(words, GermanNumbers.Ordinal(number));
+
+    [Theory]
+    [InlineData(1100, "elfhundert")]
+    [InlineData(1984, "neunzehnhundertvierundachtzig")]
+    public void GermanYearsAreCountedInHundreds(int year, string words) => Assert.Equal(words, GermanNumbers.Year(year));
+
+    [Fact]
+    public void EnglishIsWrittenOutAsItIsRead()
+    {
         Assert.Equal("Meet Doctor Who at three point five, for example at two thousand one hundred and five.",
             EnglishFrontend.Normalize("Meet Dr. Who at 3.5, e.g. at 2,105."));
     }
@@ -130,38 +148,82 @@
         Assert.Equal(6, plan.Main);               // "morgen": the last content word
         Assert.Contains(3, plan.Accents);         // "Schlüssel"
         Assert.DoesNotContain(2, plan.Accents);   // "der"
-        // Input with only punctuation and digits yields no plan.
-        Assert.Null(ProsodyPlanner.Plan("... 123 !"));
+    }
+
+    [Theory]
+    [InlineData("... 123 !")]
+    [InlineData("123")]
+    [InlineData("...")]
+    public void PunctuationAndDigitsAloneYieldNoPlan(string text) => Assert.Null(ProsodyPlanner.Plan(text));
+
+    [Fact]
+    public void AnExclamationIsPlannedAsOne()
+    {
         Assert.Equal(SentenceKind.Exclamation, ProsodyPlanner.Plan("Lauf!")!.Kind);
     }
 }
 
 public class AudioTests
 {
-    [Fact]
-    public void WavRoundTripAndDurationFit()
+    /// <summary>
+    /// One second of a 220 Hz sine at 24 kHz with an amplitude of 0.5: 24000 samples.
+    /// </summary>
+    private static float[] Tone() =>
+        Enumerable.Range(0, 24000).Select(i => 0.5f * MathF.Sin(i * 2 * MathF.PI * 220 / 24000)).ToArray();
+
+    [Fact]
+    public void AWavReadsBackAsItWasWritten()
     {
         using var dir = new TempDir();
         var path = Path.Combine(dir.Path, "a.wav");
-        var tone = Enumerable.Range(0, 24000).Select(i => 0.5f * MathF.Sin(i * 2 * MathF.PI * 220 / 24000)).ToArray();
+        var tone = Tone();
         WavIo.WritePcm16(path, tone, 24000);
         var (samples, rate) = WavIo.ReadMono(path);
         Assert.Equal(24000, rate);
         Assert.Equal(tone.Length, samples.Length);
         // A 16-bit quantization step is about 3e-5, well inside the 1e-4 tolerance.
-        Assert.InRange(samples[1234] - tone[1234], -1e-4f, 1e-4f);
+        var worst = Enumerable.Range(0, tone.Length).Max(i => MathF.Abs(samples[i] - tone[i]));
+        Assert.True(worst <= 1e-4f, $"samples are off by up to {worst}");
+    }
+
+    [Fact]
+    public void AStreamedWavIsReadToItsEnd()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "a.wav");
+        WavIo.WritePcm16(path, Tone(), 24000);
+        var whole = WavIo.ReadMono(path).Samples;
         // A streamed WAV leaves its data length unknown (all ones): the samples present are read.
         var streamed = File.ReadAllBytes(path);
         // This overwrites the 4-byte data size that follows the "data" tag.
         streamed.AsSpan(streamed.AsSpan().IndexOf("data"u8) + 4, 4).Fill(0xFF);
         File.WriteAllBytes(path, streamed);
-        Assert.Equal(tone.Length, WavIo.ReadMono(path).Samples.Length);
-
+        var (samples, rate) = WavIo.ReadMono(path);
+        Assert.Equal(24000, rate);
+        Assert.Equal(24000, samples.Length);
+        // Only the size field differs, so the samples match the intact file exactly.
+        Assert.Equal(whole, samples);
+    }
+
+    [Fact]
+    public void AStretchedToneFillsItsTarget()
+    {
         // One second at 24 kHz stretched to 1500 ms gives 36000 samples.
-        Assert.Equal(36000, DurationFit.Fit(tone, 24000, 1500).Length);
-        var shorter = DurationFit.Fit(tone, 24000, 600);
+        Assert.Equal(36000, DurationFit.Fit(Tone(), 24000, 1500).Length);
+    }
+
+    [Fact]
+    public void AShortenedToneEndsCloseToItsTarget()
+    {
+        var shorter = DurationFit.Fit(Tone(), 24000, 600);
         // 600 ms is 14400 samples; up to 20 ms (480 samples) plus one more is tolerated.
         Assert.InRange(shorter.Length, 14400, 14400 + 24000 / 50 + 1);
+    }
+
+    [Fact]
+    public void ATargetOfZeroLeavesTheToneAlone()
+    {
+        var tone = Tone();
         // A target of 0 returns the input array itself.
         Assert.Same(tone, DurationFit.Fit(tone, 24000, 0));
     }
